Pausing the same sound type more than once gives the wrong result today. Each pause starts its own timer, and the first timer to end resumes the sound. So a short pause followed by a longer one cuts the longer one short. Stopping or replaying a type also leaves its pending resume running, which can act on a source that has since moved on.

Wanted behaviour:
- A paused type stays silent until the latest requested pause has run out.
- Stopping or playing that type drops any resume that is still pending for it.
- Deactivating the player leaves no stale pause state behind.

Today `PauseSound` pauses the type's `AudioSource` and starts a fresh `UnpauseAfter` coroutine. That coroutine waits `unpauseAfter` seconds and calls `UnPause` on the source. Nothing connects two pauses of the same type. The comment in `PauseSound` already admits the consequence: pausing one type twice resumes it when the first timer ends.

Take this sequence. `LevelMusic` is paused for 1 second at t = 0, and then for 2.5 seconds at t = 0.5, the value the shop purchase uses. The first timer fires at t = 1 and resumes the music. The second pause, which asked for silence until t = 3, is ignored for two seconds of its span. The second timer then calls `UnPause` at t = 3 on a source that is already playing.

The opposite order does not work either. A 2.5-second pause at t = 0 followed by a 1-second pause at t = 1 resumes at t = 2 under the old code, while the first pause wanted silence until t = 2.5.

The second weakness is that `StopSound` and `PlayRandomSound` know nothing about pending timers. The game stops `LevelMusic` when the boss arrives, and the fight tests expect it to stay not playing. If a shop pause of `LevelMusic` is still counting down at that moment, a stray `UnPause` is still scheduled for a source that has been stopped. Likewise, replaying a type while it is paused restarts it with `Play`, and an old timer later reaches for it. Neither call should leave a timer that outlives the state it was meant to undo.

I want one resume deadline and at most one running coroutine per type. For this I add two dictionaries keyed by `SoundType`:
- `_resumeTimes` holds the time, on the `Time.time` clock, at which the type may resume.
- `_unpauseRoutines` holds the `Coroutine` handle so it can be stopped.

Both are created in `InitializeDictionaries` next to the existing lookups, matching how the file already builds its state.

`PauseSound` still pauses the source first and computes `resumeAt` as `Time.time + unpauseAfter`. If the type already has a deadline, its timer is running and the source is already paused. In that case the deadline only moves later, never earlier, and no second coroutine starts. Otherwise it records the deadline and starts a single coroutine, storing its handle. A later deadline wins over an earlier one. A shorter pause inside a longer one cannot shorten it, because the caller of the longer pause asked for silence until then.

`UnpauseAfter` now takes the type and the source. It waits with `WaitForSeconds` for the time remaining until the recorded deadline. On waking, it re-reads the deadline and loops while time still remains, so a deadline that moved later while it slept is honoured. Only then does it drop both dictionary entries and call `UnPause`.

I keep `WaitForSeconds` instead of polling every frame with `yield return null`. That keeps the old scaled-time semantics, and `Time.time` runs on the same scaled clock. The loop is a do-while, so the first wait always happens. An `unpauseAfter` of zero or less therefore still yields before resuming, as `WaitForSeconds` did before, instead of unpausing in the same call that paused.

I considered a simpler fix: stop the previous coroutine on every pause and start a new one for the new duration. That makes the last pause win rather than the longest, which reintroduces the cut-short case from the other direction. The deadline-plus-loop approach avoids that, and it also starts no new coroutine for a repeated pause.

Cancelling is shared by `StopSound` and `PlayRandomSound` through a private helper, `CancelPendingUnpause`. It stops the stored coroutine if there is one and removes both entries. It uses `TryGetValue`, so calling it for a type that was never paused is harmless. In `StopSound` it runs before the `_audioSources[type]` lookup, so an unknown type still throws `KeyNotFoundException` exactly as today. `PlayRandomSound` is only reached for types present in `_audioSources`.

A subtle case is `PlaySound(type, ...)` with `type` also listed in `soundsToPause`. The pause runs first and records a deadline. The cancel in `PlayRandomSound` then removes it, and `Play` starts the clip fresh. Before, the source was played and a later `UnPause` hit a playing source. The audible result is the same, minus the stray timer.

Deactivation needs care. Unity stops a component's coroutines when its GameObject is deactivated, so the handles and deadlines in the dictionaries would go stale. A later pause of such a type would find a deadline, merely push it, and never start a coroutine again, leaving the sound paused for good. To rule that out I add an `OnDisable` that calls `StopAllCoroutines` and clears both dictionaries. The next pause after re-enabling starts a fresh timer. Sources paused at the moment of deactivation stay paused, which is what happened before when their coroutines died.

Callers see no signature change. `PlaySound`, `StopSound`, `I` and the `unpauseAfter` default of 1 stay as they are. For the sequence above (1 second at t = 0, 2.5 seconds at t = 0.5), the music now resumes at t = 3 instead of t = 1. For a single pause, such as the shop's 2.5-second pause of `LevelMusic`, timing is unchanged.

The file's opening comment describes the resume behaviour, so I update it to say a type resumes when its latest requested pause has run out, and that stopping or playing it drops a pending resume. The comment in `PauseSound` about the first timer winning becomes false, so I replace it with one describing the deadline.

A play-mode test should pin down several things:
- Two overlapping pauses of `LevelMusic` with different lengths keep it not playing until the later deadline, then playing.
- `StopSound` during a pause leaves the source not playing after the original pause would have ended.
- Replaying a paused type is not disturbed when the old deadline passes.

@@ -1,8 +1,9 @@
 /*
  * Plays game-wide sounds from the Resources library "SoundLibraries/Global", using one AudioSource
  * per SoundType on this object. Awake publishes the instance and builds the lookups. PlaySound can
- * first pause other types, resuming each after a delay through a coroutine. It then picks a random
- * clip with varied volume and pitch.
+ * first pause other types, resuming each through one coroutine per type once its latest requested
+ * pause has run out; stopping or playing a type drops any resume still pending for it. It then
+ * picks a random clip with varied volume and pitch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
         private SoundLibrary _soundLibrary;
         private Dictionary<SoundType, AudioSource> _audioSources;
         private Dictionary<SoundType, Sound> _soundTypeSounds;
+        // Time (on the Time.time clock) at which each paused type may resume, and the coroutine
+        // that will resume it.
+        private Dictionary<SoundType, float> _resumeTimes;
+        private Dictionary<SoundType, Coroutine> _unpauseRoutines;
 
         private void Awake()
         {
             I = this;
             _soundLibrary = Resources.Load<SoundLibrary>("SoundLibraries/Global");
             InitializeDictionaries();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines do not survive deactivation, so forget their handles and deadlines; the
+            // next pause of a type then starts a fresh timer.
+            StopAllCoroutines();
+            _unpauseRoutines.Clear();
+            _resumeTimes.Clear();
         }
 
         public void PlaySound(SoundType type, bool loop, SoundType[] soundsToPause = null, float unpauseAfter = 1)
@@ -50,6 +64,10 @@
 
         private void PlayRandomSound(SoundType type, bool loop)
         {
+            // Playing a type replaces whatever paused state it had, so an older timer must not
+            // reach this source later.
+            CancelPendingUnpause(type);
+
             Sound soundToPlay = _soundTypeSounds[type];
             AudioSource audioSource = _audioSources[type];
 
@@ -68,20 +86,54 @@
         {
             AudioSource audioSource = _audioSources[type];
             audioSource.Pause();
-            // Each pause gets its own timer, so pausing one type twice resumes it when the first
-            // timer ends.
-            StartCoroutine(UnpauseAfter(unpauseAfter, audioSource));
+
+            // A type has at most one timer. Pausing it again while that timer runs only moves the
+            // resume time later, never earlier, so the longest requested pause wins.
+            float resumeAt = Time.time + unpauseAfter;
+            if (_resumeTimes.TryGetValue(type, out float pendingResume))
+            {
+                if (resumeAt > pendingResume)
+                {
+                    _resumeTimes[type] = resumeAt;
+                }
+
+                return;
+            }
+
+            _resumeTimes[type] = resumeAt;
+            _unpauseRoutines[type] = StartCoroutine(UnpauseAfter(type, audioSource));
         }
 
         public void StopSound(SoundType type)
         {
+            CancelPendingUnpause(type);
             _audioSources[type].Stop();
         }
 
-        private IEnumerator UnpauseAfter(float time, AudioSource audioSource)
+        private IEnumerator UnpauseAfter(SoundType type, AudioSource audioSource)
         {
-            yield return new WaitForSeconds(time);
+            // The resume time can move later while waiting, so check it again after each wait.
+            float remaining = _resumeTimes[type] - Time.time;
+            do
+            {
+                yield return new WaitForSeconds(remaining);
+                remaining = _resumeTimes[type] - Time.time;
+            } while (remaining > 0);
+
+            _resumeTimes.Remove(type);
+            _unpauseRoutines.Remove(type);
             audioSource.UnPause();
+        }
+
+        private void CancelPendingUnpause(SoundType type)
+        {
+            if (_unpauseRoutines.TryGetValue(type, out Coroutine routine))
+            {
+                StopCoroutine(routine);
+                _unpauseRoutines.Remove(type);
+            }
+
+            _resumeTimes.Remove(type);
         }
         
         private static float GetFloatInRange(float range)
@@ -93,6 +145,8 @@
         {
             _audioSources = new Dictionary<SoundType, AudioSource>();
             _soundTypeSounds = new Dictionary<SoundType, Sound>();
+            _resumeTimes = new Dictionary<SoundType, float>();
+            _unpauseRoutines = new Dictionary<SoundType, Coroutine>();
 
             // The first Sound of each type supplies the clip list and the mixer group; later
             // entries of that type are skipped.
